A valuation imposed through SetValuation does not last. It takes a forecast horizon, yet the next DailyValuationUpdate recomputes from whatever multiple was there before, or from zero if none was ever drawn, which values the instrument at nothing. An imposed valuation should stay the centre of the daily updates for its whole horizon, moving with the dividend and the usual noise, and then give way to a fresh draw. PriceToDividend should report the multiple the imposed valuation implies, or zero while no positive dividend is known. Instruments valued only by drawn multiples must behave as today.

SetValuation and DailyValuationUpdate share LastHorizon but not the thing the horizon is meant to protect. The setter writes LastValuation, the two gaps and LastHorizon, and stops there. The daily update then looks only at LastHorizon to decide whether to draw a new multiple, and computes fair value as _dividend*_priceToDividend. A positive imposed horizon therefore suppresses the draw, while the imposed value itself plays no part in the next result.

The worst case is a valuator that has not yet drawn anything. Suppose SetValuation is called with price 40, pctDiff 0.25 and horizon 5, so LastValuation is 50. The next update comes at price 40 with a dividend of 2 and a valuation std of zero. The horizon is 5, so the draw is skipped, _priceToDividend is still 0, pctDiff_init is -1 and the valuation comes out as 0. A caller who says the instrument is worth a quarter more gets a gap of minus one hundred percent a day later.

The quieter case is a valuator already running on a drawn multiple. With a multiple of 20 and a dividend of 2 the fair value is 40. Imposing 50 at price 40 works until the next update, which returns to 40 and a gap of 0. The imposed horizon then has an effect nobody asks for: it prolongs or shortens the life of the old multiple. Nothing fails loudly in either case, and the numbers look ordinary in the second.

This matters because the portfolio code sizes and directs positions from these results: it takes the sign of a dollar gap and hands LastValuation to the position executor. It also appends LastValuation, LastPctDiff, Dividend and PriceToDividend to its output row, so a multiple that contradicts the valuation beside it is misleading there too. I do not know of a call to SetValuation from that portfolio, so whether other code relies on it still has to be checked.

The model already has a natural way to carry a view through several days, which is the multiple. An imposed valuation of 50 on a dividend of 2 is the same statement as a multiple of 25. If I store that implied multiple, the existing arithmetic does the rest: the horizon counts down as before, a change in the dividend moves the valuation, and the noise is added around it. The imposed forecast then behaves like a drawn one with a chosen multiple.

The simpler alternative is to freeze the imposed price level for the whole horizon. I decide against it as the general rule, because a valuator whose whole premise is the next dividend would then ignore a dividend change for days. Having SetValuation zero the horizon is no better, since that throws away the forecastHorizon argument and replaces the caller's view with a random one at the very next update.

The difficulty is that the implied multiple needs a dividend, and SetValuation takes none. If an update has already run, _dividend holds the last figure read and the multiple can be computed on the spot. If not, it is zero and there is nothing to divide by. So I keep the imposed value in a nullable _imposedFairValue until a positive dividend turns up, and AnchorImposedValue converts it then. The same method is called from the setter and from the daily update right after the dividend is read, so there is one rule instead of two.

While the value is waiting, FairValue returns it directly; otherwise it returns dividend times multiple. This also covers an external figure of zero on the days before any positive dividend appears: the valuation stays centred on the imposed level rather than becoming infinite or collapsing to nothing. Once the value has been turned into a multiple, a later dividend of zero does take the fair value to zero, exactly as it does for a drawn multiple, and I think the two should agree there.

PriceToDividend needs a decision for the waiting period. Leaving the previous multiple in place would report a number that has nothing to do with the current valuation, so ImposeFairValue resets it to 0 before trying to anchor. Zero is already what the property gives before the first draw, so readers meet no new kind of value. After anchoring it reports the implied multiple, which may lie outside the configured range; that is right, because the range limits what is drawn and not what a caller may assert.

The end of the imposed forecast comes from the existing check on LastHorizon. When it is zero or below, StartDrawnForecast clears any waiting value, draws a multiple and sets the next horizon. An imposed horizon of 5 therefore covers five updates, the same count a drawn horizon of 5 gives. Passing zero or less to SetValuation still means that the next update draws straight away, and clearing the waiting value is what keeps an unanchored one from leaking into that new forecast.

For instruments that never see SetValuation the results have to be identical, including the random sequence, since the portfolio passes its own Random in and probably shares it between valuators. The multiple is still drawn first and the horizon second, both before the dividend is read, and the Gaussian comes after. The implied multiple consumes no random numbers. With no waiting value FairValue is the same product as before, so the gap formula receives the same input.

Running the first example through the new lines gives 50. The setter finds no dividend and keeps 50 waiting with PriceToDividend at 0. The update reads 2, the multiple becomes 25, pctDiff_init is 0.25 and the valuation is 50 with horizon 4 left. If the next day brings a dividend of 2.2 at price 44, the valuation is 55 and the gap is 0.25 again. In the second example the multiple moves from 20 to 25 inside SetValuation, and the next update also returns 50.

Noise stays on during an imposed forecast. I consider switching it off, since the caller has stated a view, but valuationStd describes daily scatter around fair value and not doubt about the multiple, so the reason for it does not go away. The valuation is therefore centred on the imposed one and not equal to it unless valuationStd is zero. The comment beside that line speaks only of dividend times multiple, so it has to speak of fair value instead, and the file header should mention imposed valuations.

Tests should use a valuationStd of zero and a stub market. They should pin the fresh valuator, the replacement of a drawn multiple, the move with a changed dividend, and a zero dividend followed by a positive one. A further case should count updates until the multiple falls back inside the configured range, and one should impose a horizon of zero and expect a draw. Finally, a seeded run without SetValuation should produce the same sequence of multiples, horizons and valuations as the present code.

@@ -2,8 +2,10 @@
  * Values an instrument as its next dividend, read from external daily data, times a random
  * price-to-dividend multiple, then adds Gaussian noise to the implied percent gap. The multiple
  * and a countdown horizon are redrawn together whenever the horizon reaches zero, so one multiple
- * holds for several days. Volatility and a range-based scaler are taken from the daily bars and
- * stored for callers that size positions and scale signals.
+ * holds for several days. A valuation imposed by a caller is turned into the multiple it implies
+ * and holds for its own horizon in the same way, after which multiples are drawn again.
+ * Volatility and a range-based scaler are taken from the daily bars and stored for callers that
+ * size positions and scale signals.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -32,6 +34,16 @@
         /// </summary>
         private Random Rand { get { return _random ?? (_random = new Random()); } }
         private double _valuationStd;
+        /// <summary>
+        /// Fair value imposed through SetValuation that is still waiting for a positive dividend
+        /// to be expressed as a multiple. Null whenever _priceToDividend is in force.
+        /// </summary>
+        private double? _imposedFairValue;
+        /// <summary>
+        /// Fair value before noise: the waiting imposed value if there is one, otherwise dividend
+        /// times multiple.
+        /// </summary>
+        private double FairValue { get { return _imposedFairValue ?? _dividend*_priceToDividend; } }
 
 
       
@@ -41,6 +53,10 @@
         public int LastHorizon { get; private set; }
         public double LastVolatility { get; private set; }
         public double LastVolScaler { get; private set; } = 1;
+        /// <summary>
+        /// The multiple in force, drawn or implied by SetValuation. An implied multiple may lie
+        /// outside the configured range. Zero means that no multiple is known yet.
+        /// </summary>
         public double PriceToDividend { get { return _priceToDividend; } }
 
         private double _dividend;
@@ -100,21 +116,20 @@
             
             if (LastHorizon <= 0)
             {
-                _priceToDividend = NextPriceToDividend;
-                // The horizon drops by one on each call, so a horizon of 5 keeps the same multiple
-                // for five updates.
-                LastHorizon = horizon ?? Rand.Next(_forecastRange.Item1, _forecastRange.Item2);
+                StartDrawnForecast(horizon);
             }
             _dividend = _externalMarket.Data[dayNumber]["NextDividend"];
+            // A valuation imposed before any dividend was known gets its multiple here.
+            AnchorImposedValue();
             // Example: a dividend of 2 and a multiple of 25 give a fair value of 50, so at price
             // 40 this is 0.25.
-            double pctDiff_init = (_dividend*_priceToDividend - price)/price;
+            double pctDiff_init = (FairValue - price)/price;
             
 
             double pctDiff= 1 + pctDiff_init + RandomUtils.BoxMullerGaussian(Rand)*_valuationStd;
 
-            // With zero noise the valuation equals dividend times multiple; each unit of noise
-            // moves it by valuationStd times price.
+            // With zero noise the valuation equals the fair value, drawn or imposed; each unit of
+            // noise moves it by valuationStd times price.
             LastValuation = price* pctDiff;
             LastHorizon--;
             (double abs1,double valScaled) = CalcPctDiffs(price);
@@ -131,6 +146,9 @@
 
         /// <summary>
         /// pctDiff is relative: price 100 with pctDiff 0.05 gives a valuation of 105.
+        /// The next forecastHorizon daily updates stay centred on this valuation and move only with
+        /// the dividend and the noise. Then a multiple is drawn again; with a forecastHorizon of
+        /// zero or less that happens on the very next update.
         /// </summary>
         public void SetValuation(double price, double pctDiff, int forecastHorizon)
         {
@@ -139,6 +157,7 @@
             LastPctDiff = abs1;
             LastScaledPctDiff = valScaled;
             LastHorizon = forecastHorizon;
+            ImposeFairValue(LastValuation);
                 
         }
         /// <summary>
@@ -150,6 +169,44 @@
             return ((LastValuation - price) / price, LastVolScaler*((LastValuation - price) / price));
         }
 
+        /// <summary>
+        /// Begins a forecast with a freshly drawn multiple and drops any imposed value that never
+        /// met a positive dividend. The multiple is drawn before the horizon.
+        /// </summary>
+        private void StartDrawnForecast(int? horizon)
+        {
+            _imposedFairValue = null;
+            _priceToDividend = NextPriceToDividend;
+            // The horizon drops by one on each update, so a horizon of 5 keeps the same multiple
+            // for five updates.
+            LastHorizon = horizon ?? Rand.Next(_forecastRange.Item1, _forecastRange.Item2);
+        }
+
+        /// <summary>
+        /// Replaces the running forecast with the given fair value.
+        /// </summary>
+        private void ImposeFairValue(double fairValue)
+        {
+            _imposedFairValue = fairValue;
+            // The multiple of the replaced forecast says nothing about the new valuation.
+            _priceToDividend = 0;
+            AnchorImposedValue();
+        }
+
+        /// <summary>
+        /// Turns a waiting imposed value into the multiple it implies, so that it follows later
+        /// dividend changes like a drawn one. Example: 50 on a dividend of 2 gives a multiple of 25.
+        /// Without a positive dividend the value keeps waiting.
+        /// </summary>
+        private void AnchorImposedValue()
+        {
+            if (_imposedFairValue.HasValue && _dividend > 0)
+            {
+                _priceToDividend = _imposedFairValue.Value / _dividend;
+                _imposedFairValue = null;
+            }
+        }
+
         public void SetRandom(Random random)
         {
             _random = random;
